The Background section is offered only as six separate settings, although they fall into two elements, Queuing and Others, that have the same shape: a group, a fixed value and one number. Code that wants to show, compare or carry over a whole element has to be written twice, once per element, with nothing to stop the two versions drifting apart. It should be possible to take either element as a single thing and read or change its group, fixed value and number in the same way. The six existing settings must keep their names, results and stored form.

The class comment describes the present design exactly: six settings as properties, each bound to a fixed XPath and passed through getValue, getUintValue or setValue. That works for a caller who wants one particular setting. It says nothing, however, about how the six belong together, and that is the gap I want to close.

The paths show the grouping. Others has its fixed attribute and the EnableNoiseCancellation child, and the properties for StartRecognitionQueue and EnableNoiseCancellation have the same body apart from the constant they use. So the section is really two elements with three members each. A helper that fills a row on a settings page, say, cannot accept "the Queuing element" as an argument today. It has to take three loose values, or exist in two versions that differ only in property names.

I add a small nested class, BackgroundItem, with strGroup, strUser and uiValue, and give the outer class two of them, queuingItem and othersItem. Each item is given its owner and three XPaths when the outer object is constructed. A method can then take a BackgroundItem and not care which element it has been handed. The names follow the prefixes already in use here, and strUser stands for the fixed attribute just as the existing User constants do.

One alternative is a set of methods that take an element name and build the path from it. That moves the choice into a string argument, where a wrong name only shows at run time, and the caller still carries three calls around. Another is a plain object holding three copied values, but then somebody must write it back, and a forgotten write loses a change silently. An item that reads and writes through its owner has neither problem, and it keeps using the same base class helpers.

The item is therefore a live view and not a snapshot. If I take othersItem, then set uiEnableNoiceCancel to 1 on the outer object and read uiValue from the item, the read goes to the same path that was just written. The item stores no setting itself, only the owner and the paths, so there is no second state that could become stale. A caller who needs the earlier value for a comparison has to keep it in a local variable first.

The number rule deserves one home. Both uint setters call ToString on the value before setValue, and the comment about decimal text sits beside only one of them. I move the conversion and that comment into uiValue and let uiStartRecogQue and uiEnableNoiceCancel go through their items. The string settings have no conversion to share, since they are plain pass-through, so I leave those properties as they are and have the items reuse their path constants.

Two examples show that the stored form holds. Setting uiStartRecogQue to 1 now calls setValue with strStartRecogQueXPath and "1"; afterwards the assignment reaches queuingItem.uiValue, which calls setValue on the owner with the same path and the same "1". Setting uiEnableNoiceCancel to 0 likewise gives setValue the text "0" at strEnableNoiceCancelXPath both before and after. Reading works the same way: getUintValue receives the identical path, so whatever it makes of missing or non-numeric text stays its own decision.

What becomes possible is the uniform case. To give Others the same group and fixed value as Queuing, a caller can write othersItem.strGroup = queuingItem.strGroup and the same for strUser, or put both assignments in one method with two BackgroundItem parameters. I deliberately do not offer one operation that copies a whole item. The number means something different in each element, and carrying the StartRecognitionQueue number into EnableNoiseCancellation would be a mistake that a ready-made copy would invite.

Existing callers are not disturbed. The option manager creates the object from an XML document and accepts one back when settings are saved, and the adaptation and background recognition commands compare uiEnableNoiceCancel with 1. The constructor signature and that property's type are unchanged, so all of them still compile and get the same answers. If some other code walks the public properties by reflection, it would now meet two more that are not plain values; I think that is unlikely, but it is worth a quick search.

Access needs a little care. The setters of queuingItem and othersItem are private, so nobody outside can swap the two or set one to null, and the BackgroundItem constructor is internal because only this class has a reason to make one. The helpers probably are protected in the base class. A nested class may still call them through a reference of type CfgWfVRBackground, which is why the owner field has that type and not the base type.

A test should build a document with different values in all six places and check that each item returns its own three, because the likeliest slip is a wrong path among the constructor arguments. It should then write through an item and read through the old property, and the reverse, for both elements. Finally it should set uiValue to 1 and confirm that the node text is "1", and that writing to one item leaves the other element untouched.

@@ -1,6 +1,8 @@
 /*
  * Exposes six settings of the Background section as properties, each bound to a fixed XPath and
  * read or written through the base class's getValue, getUintValue and setValue helpers.
+ * The Queuing and Others elements can also be taken as one item each, so that code can treat
+ * them alike.
  */
 namespace OptionManagement
 {
@@ -9,6 +11,8 @@
         // Methods
         public CfgWfVRBackground(System.Xml.XmlDocument xmlDoc) : base(xmlDoc)
         {
+            this.queuingItem = new BackgroundItem(this, strQueingGroupXPath, strQueingUserXPath, strStartRecogQueXPath);
+            this.othersItem = new BackgroundItem(this, strOtherGroupXPath, strOtherUserXPath, strEnableNoiceCancelXPath);
         }
         /// <summary>
         /// The group and fixed settings are attributes of the Queuing and Others elements, while
@@ -23,6 +27,10 @@
         private const string strEnableNoiceCancelXPath = "/Background/Others/EnableNoiseCancellation";
     
         // Properties
+        // The two elements of the section. Each item is a live view, not a copy of the values.
+        public BackgroundItem queuingItem { get; private set; }
+        public BackgroundItem othersItem { get; private set; }
+
         public string strQueingGroup
         {
             get
@@ -51,13 +59,11 @@
         {
             get
             {
-                return this.getUintValue(strStartRecogQueXPath);
+                return this.queuingItem.uiValue;
             }
             set
             {
-                // Numeric settings are stored as decimal text, so 1 is written as "1", and they
-                // are read back through getUintValue.
-                this.setValue(strStartRecogQueXPath, value.ToString());
+                this.queuingItem.uiValue = value;
             }
         }
 
@@ -89,11 +95,69 @@
         {
             get
             {
-                return this.getUintValue(strEnableNoiceCancelXPath);
+                return this.othersItem.uiValue;
             }
             set
             {
-                this.setValue(strEnableNoiceCancelXPath, value.ToString());
+                this.othersItem.uiValue = value;
+            }
+        }
+
+        /// <summary>
+        /// One element of the section: its group and fixed attributes and its numeric child.
+        /// Every read and write goes straight to the owner's document.
+        /// </summary>
+        public class BackgroundItem
+        {
+            private readonly CfgWfVRBackground clsOwner;
+            private readonly string strGroupXPath;
+            private readonly string strUserXPath;
+            private readonly string strValueXPath;
+
+            internal BackgroundItem(CfgWfVRBackground clsOwner, string strGroupXPath, string strUserXPath, string strValueXPath)
+            {
+                this.clsOwner = clsOwner;
+                this.strGroupXPath = strGroupXPath;
+                this.strUserXPath = strUserXPath;
+                this.strValueXPath = strValueXPath;
+            }
+
+            public string strGroup
+            {
+                get
+                {
+                    return this.clsOwner.getValue(this.strGroupXPath);
+                }
+                set
+                {
+                    this.clsOwner.setValue(this.strGroupXPath, value);
+                }
+            }
+
+            public string strUser
+            {
+                get
+                {
+                    return this.clsOwner.getValue(this.strUserXPath);
+                }
+                set
+                {
+                    this.clsOwner.setValue(this.strUserXPath, value);
+                }
+            }
+
+            public uint uiValue
+            {
+                get
+                {
+                    return this.clsOwner.getUintValue(this.strValueXPath);
+                }
+                set
+                {
+                    // Numeric settings are stored as decimal text, so 1 is written as "1", and
+                    // they are read back through getUintValue.
+                    this.clsOwner.setValue(this.strValueXPath, value.ToString());
+                }
             }
         }
     }
